When a pet comments on days spent offline or on a battle score gain, the config can hold several entries with rising thresholds. Which one is used depends on the order they are written in: an entry for the current pet wins as soon as any threshold is reached, and generic entries fall to whichever qualifying one comes last. A player back after a long absence can get the one-day line. The pet should use the highest threshold actually reached, regardless of entry order, still preferring lines written for that pet over generic ones.

The offline and battle score cases treat their config value as a floor: an entry qualifies when offline_days is at most offlineDays, or battle_score_add is at most scoreAdd. Several entries can therefore qualify for one event, and something has to decide between them. At present that something is the position in the list. The loop never compares one qualifying threshold with another, so the result says little about how long the player was away or how large the gain was.

The two kinds of entry also fail in opposite directions. An entry naming the current pet returns from inside the loop the moment it qualifies, so the first one in the list wins. A generic entry only overwrites the remembered candidate, so the last one wins. With thresholds written in rising order the generic path happens to give the sensible answer and the pet path gives the lowest one; written in falling order, the pet path is right and the generic path is wrong.

That means no single ordering convention in the config serves both. Someone who writes pet entries from highest to lowest and generic entries from lowest to highest gets correct behaviour, but nothing about the fields hints at it, and the existing comments only record that list order decides. I prefer to make the selection independent of order over documenting a rule that has to be reversed depending on whether pet_sheetname is filled in.

Take three entries for the current pet with offline_days of 1, 3 and 7, in that order, and an offline count of 5. Under the present lines the first entry satisfies 1 <= 5, names the pet, and is returned, so the player hears the one-day line. Under the new rule 1 becomes the candidate, 3 replaces it because it is higher, 7 is skipped because it exceeds 5, and the three-day entry is returned.

The generic side shows the mirror image. Suppose generic entries for a score gain are listed as 1000, 500 and 100, and the gain is 700. Today 1000 does not qualify, 500 is remembered, and 100 then overwrites it, so the weakest line is used. With the highest reached threshold as the criterion, 500 is kept and 100 cannot displace it. Listed as 100, 500, 1000 the answer is 500 both before and after, so a generic list already written in rising order keeps its result.

One option is to sort the lists once after loading. I decide against it because the same list type carries the conditions for every kind of event, and the general pattern in the selection summary relies on the last matching generic entry. Reordering for one threshold could disturb ties elsewhere, and it still would not help both groups: the pet branch needs falling order and the generic branch needs rising order. Choosing the maximum while scanning leaves the data as it was written.

Another option is to patch each loop in place with extra locals for the best threshold so far. The two loops are the same apart from the field they read, and the flaw is the same in both, so correcting them separately leaves two copies that can drift apart again. I put the scan in one private method, GetHighestThresholdParam, and let the entry itself say which of its fields is the threshold for a given event type through GetThreshold.

For that lookup I choose a small switch on the event type over passing a delegate. The selection code already branches on EmPetEmotionType, so it reads the same way. Only Offline and AddBattleScore carry a threshold; any other type gives 0, and neither of the two calls reaches that branch. GetThreshold is a method on a class filled from XML, and the serializer works on fields and properties, so the config format is unaffected.

The preference for the current pet has to survive. Today any qualifying entry naming the pet beats every generic one, even one with a larger threshold, because it returns immediately. I keep two candidates during the scan, one per group, and return the pet candidate when there is one. So a pet entry at 1 day still beats a generic entry at 3 days for a count of 5. Comparing thresholds across the groups would let generic text replace lines written for the pet, which is a different decision.

Ties need care, because a config may hold two entries with the same threshold. Today the first such pet entry and the last such generic entry win. I preserve both by using a strict greater-than for the pet candidate and greater-or-equal for the generic one. The asymmetry looks accidental when read cold, so the summary of the method states it. Without it, lists whose qualifying entries all share one threshold would change their answer for no reason connected to the problem.

An entry that leaves out offline_days or battle_score_add has the value 0, so it qualifies for any positive amount. That remains useful as a fallback: it is chosen when nothing higher is reached and gives way as soon as a real threshold in its group is met. Null entries are still skipped, entries naming other pets still count for nothing, and when no entry qualifies the method returns null exactly as the loops do now.

I also compare pet_sheetname with the current pet's sheet name before testing whether it is empty, the same order the loops use, so an entry cannot land in a different group than before. The sheet name is read once by the caller and handed in, which spares the method a pet lookup of its own. The comparison against the incoming value stays inclusive: a threshold of 5 qualifies for a count of 5 and one of 6 does not.

Callers need no changes. I know the battle score event arrives from CBubbleSpeakManager as score.ToString(), and that call keeps compiling and behaving the same up to the choice of entry. What they can notice is a different line for lists where several entries in the deciding group qualify, and that is the point. The comments do have to follow: the summary over the selection describes a pattern these two cases now depart from, and the two fields deserve a word saying that they are minimums.

Tests should pin the order independence first: the same thresholds in rising, falling and mixed order must give the same entry, for pet and generic lists and for both events. Beyond that I want a value exactly on a threshold, a value below all of them giving null, a low pet entry beating a higher generic one, an entry for another pet being ignored, and equal thresholds resolving to the first pet entry and the last generic one.

@@ -96,9 +96,15 @@
 		[XmlAttribute(AttributeName = "kill_times")]
 		public int kill_times;
 
+		/// <summary>
+		/// Minimum days offline; the highest minimum reached is the one used.
+		/// </summary>
 		[XmlAttribute(AttributeName = "offline_days")]
 		public int offline_days;
 
+		/// <summary>
+		/// Minimum battle score gain; the highest minimum reached is the one used.
+		/// </summary>
 		[XmlAttribute(AttributeName = "battle_score_add")]
 		public int battle_score_add;
 
@@ -109,6 +115,23 @@
 
 		[XmlElement(ElementName = "bubble_speak_contents")]
 		public List<CPetBubbleSpeakContent> mBubbleContentList = new List<CPetBubbleSpeakContent>();
+
+		/// <summary>
+		/// The value an event of this type has to reach for the entry to qualify; types without a
+		/// threshold give 0.
+		/// </summary>
+		public int GetThreshold(PetEmotionManager.EmPetEmotionType type)
+		{
+			switch (type)
+			{
+			case PetEmotionManager.EmPetEmotionType.Offline:
+				return this.offline_days;
+			case PetEmotionManager.EmPetEmotionType.AddBattleScore:
+				return this.battle_score_add;
+			default:
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// Sums lazily and caches; contents weighted 30, 50 and 20 give 100. A zero sum is
@@ -439,7 +462,8 @@
 	/// <summary>
 	/// Picks one entry for the event. Most cases follow one pattern: an entry whose condition
 	/// matches and that names the current pet returns at once, otherwise the last matching entry
-	/// with an empty pet_sheetname is returned; entries naming other pets are ignored.
+	/// with an empty pet_sheetname is returned; entries naming other pets are ignored. Offline and
+	/// AddBattleScore keep the pet-first rule but take the highest threshold reached.
 	/// </summary>
 	private PetEmotionManager.CBubbleParamList GetBubbleParamData(List<PetEmotionManager.CBubbleParamList> list, PetEmotionManager.EmPetEmotionType type = PetEmotionManager.EmPetEmotionType.Normal, object param = null)
 	{
@@ -687,28 +711,9 @@
 			{
 				return null;
 			}
-			PetEmotionManager.CBubbleParamList offlineParam = null;
-			for (int o = 0; o < list.Count; o++)
-			{
-				if (!(list[o] == null))
-				{
-					// A threshold, not an exact match: with generic entries of 1, 3 and 7 days in
-					// that order and 5 days offline, 1 and 3 qualify and the last, 3, wins. A
-					// pet-specific entry returns the first qualifying one in list order.
-					if (list[o].offline_days <= offlineDays)
-					{
-						if (list[o].pet_sheetname == myPetEntity.GetEntitySheetName())
-						{
-							return list[o];
-						}
-						if (string.IsNullOrEmpty(list[o].pet_sheetname))
-						{
-							offlineParam = list[o];
-						}
-					}
-				}
-			}
-			return offlineParam;
+			// A threshold, not an exact match: with entries of 1, 3 and 7 days in any order and 5
+			// days offline, 1 and 3 qualify and 3 wins.
+			return this.GetHighestThresholdParam(list, type, offlineDays, myPetEntity.GetEntitySheetName());
 		}
 		case PetEmotionManager.EmPetEmotionType.AddBattleScore:
 		{
@@ -723,27 +728,8 @@
 			{
 				return null;
 			}
-			PetEmotionManager.CBubbleParamList scoreParam = null;
-			for (int p = 0; p < list.Count; p++)
-			{
-				if (!(list[p] == null))
-				{
-					// Same threshold rule as offline days, so list order decides which qualifying
-					// entry is chosen.
-					if (list[p].battle_score_add <= scoreAdd)
-					{
-						if (list[p].pet_sheetname == myPetEntity.GetEntitySheetName())
-						{
-							return list[p];
-						}
-						if (string.IsNullOrEmpty(list[p].pet_sheetname))
-						{
-							scoreParam = list[p];
-						}
-					}
-				}
-			}
-			return scoreParam;
+			// Same threshold rule as offline days.
+			return this.GetHighestThresholdParam(list, type, scoreAdd, myPetEntity.GetEntitySheetName());
 		}
 		default:
 			return null;
@@ -782,6 +768,48 @@
 			}
 		}
 		return paramList;
+	}
+
+	/// <summary>
+	/// Picks among the entries whose threshold the value reaches. Any entry naming the pet beats
+	/// the generic ones, and within each group the highest threshold wins. On equal thresholds the
+	/// first pet entry and the last generic entry are kept.
+	/// </summary>
+	private PetEmotionManager.CBubbleParamList GetHighestThresholdParam(List<PetEmotionManager.CBubbleParamList> list, PetEmotionManager.EmPetEmotionType type, int value, string petSheetName)
+	{
+		PetEmotionManager.CBubbleParamList petParam = null;
+		PetEmotionManager.CBubbleParamList genericParam = null;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				continue;
+			}
+			int threshold = list[i].GetThreshold(type);
+			if (threshold > value)
+			{
+				continue;
+			}
+			if (list[i].pet_sheetname == petSheetName)
+			{
+				if (petParam == null || threshold > petParam.GetThreshold(type))
+				{
+					petParam = list[i];
+				}
+			}
+			else if (string.IsNullOrEmpty(list[i].pet_sheetname))
+			{
+				if (genericParam == null || threshold >= genericParam.GetThreshold(type))
+				{
+					genericParam = list[i];
+				}
+			}
+		}
+		if (petParam != null)
+		{
+			return petParam;
+		}
+		return genericParam;
 	}
 
 	private PetEmotionManager.CPetBubbleSpeakContent GetRandomBubbleSpeakContent(List<PetEmotionManager.CPetBubbleSpeakContent> bubbleContentList, int totalProbability)
